The example program crashes when a numeric argument is missing, empty, non-numeric or too large for an int. The call dies with an unhandled exception and a stack trace, and nothing says which argument was wrong. Anyone trying methods from the command line hits this easily, for example by leaving off the second argument of GerarDANFSe. Instead, the program should name the method, the argument position and the value it received, print the usage line, and exit with code 2. That is the same code it already uses for a bad method name. Valid numeric arguments must keep behaving as they do now.

Right now every integer input is read as int.Parse(Arg(n)). Arg already protects against indexing past the end by returning "" for missing positions. That protection stops at the parse. int.Parse("") throws FormatException, a word like "abc" does the same, and a number beyond the int range throws OverflowException. None of these is caught, so the process ends with a runtime crash report. The comment above the GerarDANFSe call even admits this: the process "ends unhandled instead of returning 2". The header comment documents exit code 2 only for a missing or unknown method name, so a bad numeric argument falls outside the program's own contract.

The cause is that the one place where user text becomes a number has no failure path. Arg makes sure a string always exists, but nothing checks that the string is a number. The fix belongs right there. I want a single helper, ArgInt, that reads a position through Arg and converts it with int.TryParse. If that fails, it reports and stops. Then the five methods that take integers (GerarDANFSe, BuscarADN_NSU, ConsultarConvenio, CancelarEv and BuscarNFSeChave) switch from int.Parse(Arg(n)) to ArgInt(n), and nothing else about those calls changes.

The code suggests other ways to do this, and I rejected them. One is to wrap the whole switch in try/catch for FormatException and OverflowException. That would re-indent every branch. Worse, it would also catch a FormatException thrown from inside an NFBDLL method and blame the command line for it. Another is a table of numeric positions per method, checked before the switch. That repeats what the call sites already say, and the two would drift apart the next time someone adds a method. A helper used right at the call site keeps the position in exactly one place.

Stopping from inside an argument expression is the awkward part. ArgInt has to return an int, so it cannot signal the failure to Main with a return value. I could throw a private exception type and catch it around the switch, but that again means wrapping the switch. Environment.Exit(2) fits a small console example: the error goes to stderr and the process ends with the documented code. C# arguments are evaluated left to right before the call, so the INFBDLL method is never invoked with a half-built argument list. The compiler does not know that Environment.Exit never returns, so ArgInt still needs a trailing return 0 with a comment saying it is never reached.

For the message I want what a user needs to fix the call: the method name (Arg(0)), the position and the exact text received, in quotes so an empty string shows up clearly as "". After that comes the same usage line the default branch prints. To avoid two copies of that text, I move it into a const Uso. The default branch then writes Uso, and its output stays character for character the same. The new message follows the existing unaccented Portuguese style of "uso: ...".

I have to keep valid inputs exactly as they are. int.TryParse(string, out int) uses the same number style and current culture as int.Parse(string). So "10", " 10 ", "-3" and "+7" give the same values as before, and every well-formed command line produces the same call and the same output. Only inputs that used to throw take the new path. Overflow is one of them: TryParse returns false for "99999999999", so an out-of-range value is now reported like any other bad number instead of escaping as OverflowException.

Here is an example. With the arguments GerarDANFSe and ABC123, Arg(2) is "". Today int.Parse("") throws FormatException before GerarDANFSe runs, and the process crashes. With the change, stderr shows GerarDANFSe: o parametro na posicao 2 deve ser um inteiro, recebido "", then the usage line, and the exit code is 2. A second example: BuscarADN_NSU with 10 and 5 as the first two arguments parses them to 10 and 5 both before and after the change, so that call is untouched.

Some edge cases. A method like ConsultarConvenio has integer inputs at positions 1 and 3. If both are bad, only position 1 is reported, because evaluation stops at the first failure. That is acceptable for a tool run by hand. PegarNomeCertificado and ValidarCNPJ take no integers and are unaffected. NFBDLL is still constructed before the switch, so the COM object exists briefly before the early exit. It was created the same way on the old crash path, so nothing is lost.

A few comments must change so they stay true. The header claims that int.Parse throws on empty or non-numeric input, and that exit code 2 covers only a missing or unknown method. Both become wrong, so I rewrite those lines to describe ArgInt and the broader meaning of exit code 2. The comment on the GerarDANFSe branch describes the very crash being removed, so it now says that position 2 is reported before the call. The comment on the CancelarEv branch still correctly says that positions 3 and 9 are parsed as integers, so it stays.

For tests, I would pin down several cases. An absent integer argument, an empty one, a non-numeric one and an overflowing one each exit with 2 and write the position and value to stderr without calling the method. A valid integer with surrounding spaces still parses as before. An unknown method name still prints the unchanged usage text and exits with 2.

The change covers every int.Parse call site, so no integer parameter keeps the old crashing behaviour.

@@ -2,9 +2,11 @@
  * Maps the first command-line argument to one INFBDLL method and passes the following arguments to
  * it by position as that method's inputs. After the call it prints the method's out values. Arg
  * turns missing positions into empty strings, so a short argument list never indexes past the
- * array. Numeric inputs go through int.Parse, which throws on an empty or non-numeric argument.
+ * array. Numeric inputs go through ArgInt, which on an empty, non-numeric or out-of-range argument
+ * names the method, the position and the value on stderr and exits before the method is called.
  * Each branch that breaks falls through to one shared line that prints msgResultado, cStat and the
- * return value. The exit code is 0 after any call and 2 for a missing or unknown method name.
+ * return value. The exit code is 0 after any call and 2 for a missing or unknown method name or a
+ * numeric argument that does not parse.
  */
 using System;
 using NFBLibrary.Dll;
@@ -29,6 +31,26 @@
             return posicao < argumentos.Length ? argumentos[posicao] : "";
         }
 
+        /// <summary>
+        /// Printed to stderr for a missing or unknown method name and after a bad numeric argument.
+        /// </summary>
+        const string Uso = "uso: NFBExemplo.exe <metodo do INFBDLL> <parametros de entrada na ordem do metodo>";
+
+        static int ArgInt(int posicao)
+        {
+            // int.TryParse accepts what int.Parse accepted, so valid arguments give the same value.
+            // An empty, non-numeric or out-of-range argument ends the process with exit code 2
+            // and names the position instead of escaping as an unhandled exception.
+            string valor = Arg(posicao);
+            if (int.TryParse(valor, out int numero))
+                return numero;
+            Console.Error.WriteLine(Arg(0) + ": o parametro na posicao " + posicao + " deve ser um inteiro, recebido \"" + valor + "\"");
+            Console.Error.WriteLine(Uso);
+            Environment.Exit(2);
+            // Environment.Exit does not return; the compiler still needs a value here.
+            return 0;
+        }
+
         static int Main(string[] args)
         {
             argumentos = args;
@@ -48,9 +70,9 @@
                     Console.WriteLine("msgDados: " + msgDados + "\nXMLNFSe: " + xml + "\nsalvouXML: " + salvouXML + "\nretornoXMLWS: " + retornoXMLWS);
                     break;
                 case "GerarDANFSe":
-                    // If the second argument is absent, int.Parse("") throws FormatException and
-                    // the process ends unhandled instead of returning 2.
-                    ret = nfb.GerarDANFSe(Arg(1), int.Parse(Arg(2)), Arg(3), Arg(4), out msgResultado, out cStat, out bool salvouPDF, Arg(5), Arg(6), Arg(7));
+                    // If the second argument is absent, ArgInt reports position 2 and the process
+                    // exits with 2 before GerarDANFSe is called.
+                    ret = nfb.GerarDANFSe(Arg(1), ArgInt(2), Arg(3), Arg(4), out msgResultado, out cStat, out bool salvouPDF, Arg(5), Arg(6), Arg(7));
                     Console.WriteLine("salvouXML: " + salvouPDF);
                     break;
                 case "PegarNomeCertificado":
@@ -60,11 +82,11 @@
                     Console.WriteLine("nomeCetificado: " + nome);
                     break;
                 case "BuscarADN_NSU":
-                    ret = nfb.BuscarADN_NSU(int.Parse(Arg(1)), int.Parse(Arg(2)), Arg(3), Arg(4), out retornoXMLWS, out msgResultado, out cStat, Arg(5), Arg(6), Arg(7));
+                    ret = nfb.BuscarADN_NSU(ArgInt(1), ArgInt(2), Arg(3), Arg(4), out retornoXMLWS, out msgResultado, out cStat, Arg(5), Arg(6), Arg(7));
                     Console.WriteLine("retornoXMLWS: " + retornoXMLWS);
                     break;
                 case "ConsultarConvenio":
-                    ret = nfb.ConsultarConvenio(int.Parse(Arg(1)), Arg(2), int.Parse(Arg(3)), out int ambienteNacional, out int emissorNacional, out int situacaoRFB,
+                    ret = nfb.ConsultarConvenio(ArgInt(1), Arg(2), ArgInt(3), out int ambienteNacional, out int emissorNacional, out int situacaoRFB,
                         out int aderenteMAN, out bool creditos, out msgResultado, out cStat, Arg(4), Arg(5), Arg(6));
                     Console.WriteLine("aderenteAmbienteNacional: " + ambienteNacional + "\naderenteEmissorNacional: " + emissorNacional +
                         "\nsituacaoEmissaoPadraoContribuintesRFB: " + situacaoRFB + "\naderenteMAN: " + aderenteMAN + "\npermiteAproveitametoDeCreditos: " + creditos);
@@ -72,7 +94,7 @@
                 case "CancelarEv":
                     // Thirteen inputs come from positions 1 to 13, and positions 3 and 9 are
                     // parsed as integers.
-                    ret = nfb.CancelarEv(Arg(1), Arg(2), int.Parse(Arg(3)), Arg(4), Arg(5), Arg(6), Arg(7), Arg(8), int.Parse(Arg(9)), Arg(10),
+                    ret = nfb.CancelarEv(Arg(1), Arg(2), ArgInt(3), Arg(4), Arg(5), Arg(6), Arg(7), Arg(8), ArgInt(9), Arg(10),
                         out msgDados, out msgResultado, out cStat, out retornoXMLWS, Arg(11), Arg(12), Arg(13));
                     Console.WriteLine("msgDados: " + msgDados + "\nretornoXMLWS: " + retornoXMLWS);
                     break;
@@ -82,11 +104,11 @@
                     Console.WriteLine("retorno: " + nfb.ValidarCNPJ(Arg(1)));
                     return 0;
                 case "BuscarNFSeChave":
-                    ret = nfb.BuscarNFSeChave(int.Parse(Arg(1)), Arg(2), Arg(3), out xml, out msgResultado, out cStat, Arg(4), Arg(5), Arg(6));
+                    ret = nfb.BuscarNFSeChave(ArgInt(1), Arg(2), Arg(3), out xml, out msgResultado, out cStat, Arg(4), Arg(5), Arg(6));
                     Console.WriteLine("xmlNFSe: " + xml);
                     break;
                 default:
-                    Console.Error.WriteLine("uso: NFBExemplo.exe <metodo do INFBDLL> <parametros de entrada na ordem do metodo>");
+                    Console.Error.WriteLine(Uso);
                     return 2;
             }
             // Only the branches that assigned ret, msgResultado and cStat reach this line, which
